Waste entered while the device is offline stays on the device until an upload succeeds, but nothing helps anyone work with those pending entries. To see what is still waiting for one preparation, callers must load every pending waste and filter it themselves. A mistyped amount cannot be withdrawn before it reaches the server, so it is sent anyway. Nothing tells the caller how many records a retry actually delivered. We need three things: a per-preparation view of pending waste and its total, a way to withdraw entries that have not been sent, and a count from the retry.

The class has one job: record wasted amounts of a farm preparation and get them to the server. Save always stores the row first, with NeedsSync set. When an upload is requested and RestFarmPreparationWaste.Submit returns a non-null result, it deletes the local row. UploadAllUnsynced follows the same pattern for every row that GetAllUnsynced returns. So any waste row still on the device is, by construction, one the server has not yet accepted.

That invariant is useful, but the class does little with it. GetAllUnsynced is the only query. It returns every pending waste across all preparations, in whatever order the database gives. FarmPreparation already walks that list to add pending amounts back to preparations, and it probably groups the rows by FarmPreparationID itself. Any screen that wants to show "12.5 still waiting to upload" for one preparation has to repeat that filtering and summing.

The second gap matters more to users. In the Android flow, an amount and a date go into Create's result and Save is called with the reachability flag. If the device is offline, the row sits there with NeedsSync = 1, and nothing in the class can take it back. The Deleted column exists, but nothing ever sets it to true. Using it for a withdrawal would mean sending a Deleted record through Submit, and I don't know that the server handles that. I will not rely on an assumption about the protocol. A record that was never sent has no server-side counterpart, so withdrawing it locally is exactly right: remove the row and the server never hears of it.

Third, UploadAllUnsynced returns nothing. A caller that retries pending work cannot tell "everything went" from "nothing went" without querying again afterwards.

For the per-preparation view I will add a query next to GetAllUnsynced that uses the same conditions, NeedsSync = 1 AND Deleted = 0, plus FarmPreparationID = ?. The id goes in as a parameter to Db.Query rather than being formatted into the string. I will also add ORDER BY CreatedOn so entries come back in the order they were made, which is what a list of pending entries on screen wants. GetAllUnsynced itself keeps its current query and order, because FarmPreparation and EntityManager depend on it and I have no reason to change what they get.

The total is a separate static method that sums Amount over that list. I am doing the sum in C# with LINQ rather than with SQL SUM. sqlite-net stores decimal as a floating column, so an aggregate would come back as a double and lose the exact decimal the user typed. Summing the materialised decimals keeps 10 + 2.5 at exactly 12.5m. The class needs using System.Linq for that, and it is the only new import. A preparation with no pending waste gives an empty list, and Sum over an empty sequence of decimal is 0, so callers never see null or an exception for that case.

For withdrawal I am adding an instance method, Discard. It looks up the stored row by FarmPreparationWasteGUID with Db.Find and deletes it only if it exists and still has NeedsSync set. It returns whether a row was actually removed. I look the row up instead of deleting this directly because the in-memory instance can be stale. Suppose a screen holds a waste object, and meanwhile UploadAllUnsynced delivers it and deletes its row. Discard then finds nothing and returns false, instead of pretending it withdrew something the server already has. The same holds for an object from Create that was never saved: there is no row, so the result is false. The NeedsSync check is defensive. Given how Save and the upload paths work, a stored row should always be pending, but if some other path ever keeps synced rows, Discard must not drop them silently.

A static companion removes every pending waste of one preparation and returns how many went. It is built on the per-preparation query and Discard, so it obeys the same rules. It fits the case where a preparation entry itself is being corrected and all of its pending waste should go with it.

UploadAllUnsynced changes from void to int and returns the number of records the server accepted, meaning the number whose local row it deleted. Callers that use it as a statement, as EntityManager does, still compile and behave the same. The loop, the Submit call and the delete on success are unchanged. Only a counter is added. Take three pending rows where Submit returns non-null for two and null for one. Today that run deletes two rows and reports nothing. Afterwards it deletes the same two rows and returns 2, and the third row is still what GetAllUnsynced and the new per-preparation query return.

Another example: preparation 7 has two pending wastes of 10 and 2.5, entered in that order, and preparation 8 has one of 4. Today the only way to get preparation 7's figure is to call GetAllUnsynced, get all three rows, filter, and add. Afterwards the per-preparation query returns the 10 and 2.5 rows, oldest first, and the total is 12.5. If the user withdraws the 2.5 entry, Discard returns true and the total becomes 10. Preparation 8's row is untouched, and since the removed row no longer appears in GetAllUnsynced, FarmPreparation will no longer add that amount back.

One edge case I accept rather than solve is concurrency. If Discard runs while UploadAllUnsynced is in the middle of submitting the same record, the server may receive it and the local row may already be gone when the upload tries to delete it. That needs coordination at the sync layer, not here. In practice the upload runs during sync and Discard runs from a user action. The header comment at the top of the class gets a sentence about the pending-waste operations. The comments in Save and UploadAllUnsynced stay accurate, because the delete-on-success behaviour they describe does not change.

Tests should pin the following down. The per-preparation query returns only that preparation's pending rows, oldest first. The total is exact for decimal inputs and 0 when nothing is pending. Discard returns true once and false on a second call. Discard returns false for a never-saved instance. After a discard, GetAllUnsynced no longer contains the row. UploadAllUnsynced returns the number of rows Submit accepted, and the rejected rows remain.

@@ -2,10 +2,13 @@
  * Records wasted amounts of a farm preparation and sends them to the server through
  * RestFarmPreparationWaste. Create builds a record tied to a FarmPreparation, and Save stores it
  * with NeedsSync set and uploads it. UploadAllUnsynced retries the records still stored. Once the
- * server accepts a record, its local row is deleted rather than kept as synced.
+ * server accepts a record, its local row is deleted rather than kept as synced. Records that have
+ * not been uploaded yet can be listed and totalled per preparation, and discarded before they are
+ * sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using NordeRex.Core.Shared.DAL;
 using NordeRex.Core.Shared.SAL;
@@ -116,9 +119,24 @@
             return EntityManager.Instance.Db.Query<FarmPreparationWaste>(query);
         }
 
-        public static void UploadAllUnsynced()
+        public static List<FarmPreparationWaste> GetUnsyncedForPreparation(int farmPreparationID)
+        {
+            string query = "SELECT * FROM FarmPreparationWaste WHERE NeedsSync = 1 AND Deleted = 0 AND FarmPreparationID = ? ORDER BY CreatedOn";
+
+            return EntityManager.Instance.Db.Query<FarmPreparationWaste>(query, farmPreparationID);
+        }
+
+        public static decimal GetUnsyncedAmount(int farmPreparationID)
+        {
+            // Summed here rather than in SQL so the decimal amounts stay exact.
+            return GetUnsyncedForPreparation(farmPreparationID).Sum(farmPreparationWaste => farmPreparationWaste.Amount);
+        }
+
+        // Returns the number of records the server accepted and that were removed locally.
+        public static int UploadAllUnsynced()
         {
             var unsyncedFarmPreparationWastes = GetAllUnsynced();
+            var uploaded = 0;
 
             foreach (var farmPreparationWaste  in unsyncedFarmPreparationWastes)
             {
@@ -128,8 +146,42 @@
                     // Same handling as in Save: the local row is removed once the server has
                     // accepted the record.
                     EntityManager.Instance.Db.Delete(farmPreparationWaste);
+                    uploaded++;
                 }
             }
+
+            return uploaded;
+        }
+    }
+
+    public partial class FarmPreparationWaste
+    {
+        // Withdraws a waste that has not reached the server yet. Only the stored row is checked,
+        // so an instance that was never saved or has already been uploaded is left alone.
+        public bool Discard()
+        {
+            var stored = EntityManager.Instance.Db.Find<FarmPreparationWaste>(this.FarmPreparationWasteGUID);
+            if (stored == null || !stored.NeedsSync)
+            {
+                return false;
+            }
+
+            return EntityManager.Instance.Db.Delete(stored) > 0;
+        }
+
+        public static int DiscardAllUnsyncedForPreparation(int farmPreparationID)
+        {
+            var discarded = 0;
+
+            foreach (var farmPreparationWaste in GetUnsyncedForPreparation(farmPreparationID))
+            {
+                if (farmPreparationWaste.Discard())
+                {
+                    discarded++;
+                }
+            }
+
+            return discarded;
         }
     }
 }
